The menu tests check several flows only halfway. Backing out of level selection is followed into the Loading scene but never to the menu itself. The intro-end path checks only the camera position, although its comment says it matches the skip button. Level selection is tried with one unlocked count and one best-lap value. Level picking is tried for one unlocked and one locked level. The Loading screen is tried with one stored scene, and repeated store clicks or frames after the back key are not counted. The suite should pin these menu flows down across their inputs so a regression in any of them fails a test.

Most of these tests follow a flow up to a point that seemed good enough and then stop, or they cover a single input where the code plainly takes a range. Nothing in them is wrong. They leave room for regressions that would still pass. I want to sharpen them without loosening any existing check, and the cases I add must rest only on behaviour the suite already states somewhere.

The clearest gap is in BackFromLevelSelectionGoesThroughLoading. It asserts that sceneToLoad becomes "MainMenu" and that one Step later the loaded level is "Loading", then it ends. LoadingScreenLoadsTheStoredScene already establishes that Loading loads whatever sceneToLoad holds on the next Step. So one more Step must land on "MainMenu", and the whole round trip can be asserted. Because the test loads LevelSelectionScene directly, without going through the menu first, the arriving menu should also produce its tagged object named "Music". The first test checks exactly that on a menu load, so I assert it here too. I deliberately say nothing about the intro or the Skip button after this route, because GameConstants.isLevelLoaded may change what the menu shows, and the file does not pin that down.

IntroSkipAndIntroEndShowTheMenu has a comment saying EnableControls "gives the same outcome as the skip button; only the position is compared here". The skip half checks three things: the Animator is gone, the position matches, and the eulerAngles match. I make the second half check all three as well, and I reassign camera and pose after the reload because the old transforms belong to the previous scene. The comment then has to say that the Animator, position and rotation are all compared.

StartButtonOpensLevelSelection relies on the rule in the file header: a button's scene change appears in loadedLevelName only after the next Step. I assert "MainMenu" before the Step so the test pins that deferral, not just the end state. After the Step I also assert that Music survived. PickingALevelStoresItsDataAndLoadsIt already shows Find("Music") is non-null in level selection, but this is the test that is about opening level selection.

For LikeItRatesAndOpensTheStore and MoreAppsOpensTheStudioPage, each test clicks twice, once on the default platform and once on a mobile one. Today they only check that the lines exist. If the second click stopped opening the store, Logged would still find the first line and the test would pass. Counting the lines that start with "OpenURL" pins two store openings. Counting lines that start with "flurry" pins exactly one analytics event, the one from the mobile click. For Like It I also check that rateus is still 1 after the second click. I count with StartsWith rather than exact equality on purpose, because I am not certain whether the log holds exactly the string that Logged is matched against.

BackKeyShowsTheExitAdOnAndroid treats Escape in keysUp as a released key for one Step. Two things follow that are not yet checked. First, an Android frame with no key released must not show the exit ad. Second, once the ad has shown, another frame without the key must not show it again. I add a plain Step on Android before the key is queued and assert nothing is logged. After the key frame I add one more Step and assert that exactly one "ads: getExitAd" line exists in total. The earlier default-platform press logs none, as the existing assertion already demands, so the total of one is exact.

In LevelSelectionShowsUnlockedLevelsAndBestLaps the lock overlay is checked only with three levels unlocked, where child 0 is active for indices 3 and up. The comparison i >= 3 generalises directly to i >= unlocked. I add a theory over 1, 5 and 10. With 1 unlocked, nine overlays are active and index 0 is clear. With 10 unlocked, none is active, which covers the top edge, where an off-by-one in the locking loop would show.

The best-lap text is checked with one value, 135 seconds, shown as "Best Lap    02:15" on child 1, which belongs to Level2BestLap. That single value cannot tell zero-padded minutes and seconds apart from other formats that happen to agree on it. It also does not show that the key follows the level number. I add a theory over (level, seconds, shown): (1, 59, "00:59"), (2, 60, "01:00"), (5, 754, "12:34") and (10, 3599, "59:59"). The case of 59 seconds under a minute checks the two-digit zero minute. The case of exactly 60 checks the carry into minutes. 754 checks a general value. 3599 checks the largest two-digit time on the last button. Each case sets "Level" + level + "BestLap" and reads child level - 1. Every other button must still show "--:--", which catches a lap leaking onto the wrong button. I set "Levels Unlocked" to 10 so that no button's lock state can affect its text. I avoid 0 seconds, because a stored 0 probably cannot be told apart from no stored lap at all.

PickingALevelStoresItsDataAndLoadsIt shows the whole pick for level 3. That is Selected Level, the level data, destroyBanners, Music destroyed, then "Loading", then "Level3". The test never states the link between the pick and GameConstants.sceneToLoad, although the Loading test shows that the scene loaded is read from there. I assert "Level3" right after the click. I then add a theory over the unlocked levels 1, 2 and 3 with three unlocked. It asserts Selected Level, sceneToLoad "Level" + level, Music gone, and the two-Step path through "Loading" into "Level" + level. It deliberately skips the objective and the counts, because only level 3's data is stated anywhere. For level 1, the lowest pick, the current code is only ever exercised through level 3. The new case would make the test expect "Level1" after the second Step.

The locked side gets a theory over 4, 7 and 10, with three unlocked. It asserts the same outcome the existing test states for level 4: the click sound plays, the scene stays LevelSelectionScene after a Step, and Selected Level stays 0. It also asserts that Music is still present and that no "ads: destroyBanners" line appears, since the existing comment says a locked button "only plays the click". Level 10 is the last button, so a lock check that stopped short of the last button would surface there. All these theories go through the main menu as the existing pick test does, instead of loading level selection directly. That way Music exists and its destruction can be observed.

LoadingScreenLoadsTheStoredScene says that "any stored name" is loaded, yet it tries only "Level7". I turn it into a theory with "Level7" kept as the first case, so nothing is loosened, and add "Level1", "MainMenu" and "LevelSelectionScene". Job 9 shows that Loading's own scene change appears one Step after Loading is shown. So I also assert that the loaded level is still "Loading" before the Step, which pins "on the next Step" rather than merely "eventually". The comment drops the Level7 example and says it is not loaded before the Step.

Every call I use already appears in the file in the same form. These are Load, New, Find, Logged, Engine.Step, Engine.log, Engine.keysUp, PlayerPrefs, GameConstants, LevelSelectionScript.LevelButtonClick and the Text component. Theory and InlineData come from Xunit, which is already imported, and Count comes from the System.Linq import already present. No test name changes except that the Loading test gains a parameter.

@@ -64,11 +64,15 @@
 		Assert.Equal(pose.eulerAngles, camera.eulerAngles);
 		Assert.NotNull(Find("Menu"));
 		Load("MainMenu");
-		// Sending EnableControls to the camera gives the same outcome as the skip button; only the
-		// position is compared here.
+		// Sending EnableControls to the camera gives the same outcome as the skip button: the
+		// Animator is gone and the camera takes both the position and the rotation of CAMERA Pos.
 		Find("Anim CAMERA").SendMessage("EnableControls");
+		camera = Find("Anim CAMERA").transform;
+		pose = Find("CAMERA Pos").transform;
 		Assert.Null(Find("Skip"));
-		Assert.Equal(Find("CAMERA Pos").transform.position, Find("Anim CAMERA").transform.position);
+		Assert.Null(camera.GetComponent<Animator>());
+		Assert.Equal(pose.position, camera.position);
+		Assert.Equal(pose.eulerAngles, camera.eulerAngles);
 		Assert.NotNull(Find("Menu"));
 	}
 
@@ -79,8 +83,11 @@
 		Load("MainMenu");
 		Menu().StartButtonClick();
 		Assert.True(Find("Anim CAMERA").GetComponent<AudioSource>().isPlaying);
+		// The scene change shows only after the next Step, and the menu music carries over.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Engine.Step();
 		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.NotNull(Find("Music"));
 	}
 
 	// Job 4, with its mobile-only analytics event.
@@ -97,6 +104,10 @@
 		Application.platform = RuntimePlatform.Android;
 		Menu().LikeItButton_OnClickListener();
 		Assert.True(Logged("flurry: logEvent Like It Button Click"));
+		// Each click rates and opens the store again, while only the Android click logs an event.
+		Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
+		Assert.Equal(2, Engine.log.Count(l => l.StartsWith("OpenURL")));
+		Assert.Equal(1, Engine.log.Count(l => l.StartsWith("flurry")));
 	}
 
 	// Job 5, with its mobile-only analytics event.
@@ -110,6 +121,9 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Menu().MoreButton_OnClickListener();
 		Assert.True(Logged("flurry: logEvent More Button Clicked "));
+		// Both clicks open the studio page, while only the iPhone click logs an event.
+		Assert.Equal(2, Engine.log.Count(l => l.StartsWith("OpenURL")));
+		Assert.Equal(1, Engine.log.Count(l => l.StartsWith("flurry")));
 	}
 
 	// Job 6: the exit ad on Android only.
@@ -123,9 +137,15 @@
 		Engine.Step();
 		Assert.False(Logged("ads: getExitAd MainMenu"));
 		Application.platform = RuntimePlatform.Android;
+		// With no key released, an Android frame shows no exit ad.
+		Engine.Step();
+		Assert.False(Logged("ads: getExitAd MainMenu"));
 		Engine.keysUp.Add(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(Logged("ads: getExitAd MainMenu"));
+		// The released key lasts one Step, so a further frame shows no second exit ad.
+		Engine.Step();
+		Assert.Equal(1, Engine.log.Count(l => l.StartsWith("ads: getExitAd")));
 	}
 
 	// Job 7: each button stores the choice and hides the dialog; the log line is mobile-only.
@@ -186,6 +206,37 @@
 		for (int i = 0; i < 10; i++) Assert.Equal(rows[i], levels.GetChild(i).localPosition.y);
 	}
 
+	// Job 8 for other unlocked counts, from one level up to all ten.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LevelSelectionLocksEveryLevelAboveTheUnlockedCount(int unlocked) {
+		New();
+		PlayerPrefs.SetInt("Levels Unlocked", unlocked);
+		Load("LevelSelectionScene");
+		Transform levels = Find("Levels").transform;
+		for (int i = 0; i < 10; i++) Assert.Equal(i >= unlocked, levels.GetChild(i).GetChild(0).gameObject.activeSelf);
+	}
+
+	// Best laps show as minutes and seconds, each with two digits, on the button of the level
+	// they belong to; every other button keeps --:--.
+	[Theory]
+	[InlineData(1, 59, "00:59")]
+	[InlineData(2, 60, "01:00")]
+	[InlineData(5, 754, "12:34")]
+	[InlineData(10, 3599, "59:59")]
+	public void LevelSelectionFormatsEachBestLap(int level, int seconds, string shown) {
+		New();
+		PlayerPrefs.SetInt("Levels Unlocked", 10);
+		PlayerPrefs.SetInt("Level" + level + "BestLap", seconds);
+		Load("LevelSelectionScene");
+		Transform levels = Find("Levels").transform;
+		Assert.Equal("Best Lap    " + shown, levels.GetChild(level - 1).GetChild(1).GetComponent<Text>().text);
+		for (int i = 0; i < 10; i++)
+			if (i != level - 1) Assert.Equal("Best Lap    --:--", levels.GetChild(i).GetChild(1).GetComponent<Text>().text);
+	}
+
 	// Job 9, with a locked level button.
 	[Fact]
 	public void PickingALevelStoresItsDataAndLoadsIt() {
@@ -205,6 +256,7 @@
 		Assert.NotNull(Find("Music"));
 		selection.LevelButtonClick(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("Selected Level"));
+		Assert.Equal("Level3", GameConstants.sceneToLoad);
 		Assert.Equal("Flatten the area with Roller", PlayerPrefs.GetString("Objective"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Bus Stops Count"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Passengers Count"));
@@ -217,6 +269,48 @@
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
+	// Job 9 for every unlocked level: the pick stores its number and reaches its scene through
+	// Loading.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PickingAnyUnlockedLevelLoadsIt(int level) {
+		New();
+		Load("MainMenu");
+		PlayerPrefs.SetInt("Levels Unlocked", 3);
+		Menu().StartButtonClick();
+		Engine.Step();
+		Find("Canvas").GetComponent<LevelSelectionScript>().LevelButtonClick(level);
+		Assert.Equal(level, PlayerPrefs.GetInt("Selected Level"));
+		Assert.Equal("Level" + level, GameConstants.sceneToLoad);
+		Assert.Null(Find("Music"));
+		Engine.Step();
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Engine.Step();
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
+	// Job 9 for locked levels up to the last one: the button only plays the click.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void PickingALockedLevelStaysInLevelSelection(int level) {
+		New();
+		Load("MainMenu");
+		PlayerPrefs.SetInt("Levels Unlocked", 3);
+		Menu().StartButtonClick();
+		Engine.Step();
+		Find("Canvas").GetComponent<LevelSelectionScript>().LevelButtonClick(level);
+		Engine.Step();
+		Assert.True(Find("Canvas").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Selected Level"));
+		Assert.False(Logged("ads: destroyBanners"));
+		Assert.NotNull(Find("Music"));
+	}
+
 	// Job 10.
 	[Fact]
 	public void BackFromLevelSelectionGoesThroughLoading() {
@@ -226,17 +320,26 @@
 		Assert.Equal("MainMenu", GameConstants.sceneToLoad);
 		Engine.Step();
 		Assert.Equal("Loading", Application.loadedLevelName);
+		// Loading then takes the menu on the following Step, and the menu brings its music.
+		Engine.Step();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("Music", GameObject.FindGameObjectWithTag("Music").name);
 	}
 
 	// Job 11.
-	[Fact]
-	public void LoadingScreenLoadsTheStoredScene() {
-		New();
-		// Loading reads GameConstants.sceneToLoad, so any stored name, here Level7, is loaded on
-		// the next Step.
-		GameConstants.sceneToLoad = "Level7";
+	[Theory]
+	[InlineData("Level7")]
+	[InlineData("Level1")]
+	[InlineData("MainMenu")]
+	[InlineData("LevelSelectionScene")]
+	public void LoadingScreenLoadsTheStoredScene(string scene) {
+		New();
+		// Loading reads GameConstants.sceneToLoad, so any stored name is loaded on the next Step
+		// and not before it.
+		GameConstants.sceneToLoad = scene;
 		Load("Loading");
-		Engine.Step();
-		Assert.Equal("Level7", Application.loadedLevelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Engine.Step();
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 }
